When a paired binary sensor is given a replacement relay through updateDevice, only part of it follows. The sensor remembers the new relay, but the helper that drives the tile still works on the old one, so the tile can keep showing the state of a relay that is no longer in use. After a replacement the whole sensor should work from the new relay: name, log and exception callbacks, setup, definition-changed notification and polling, as far as the sensor had already got. It should not signal the end of configuration again. Handing over the relay it already has should change nothing.

The sensor holds two things that belong together: the relay in _device and the helper in _devSDK, which is constructed over Base and that relay. The constructor creates them as a pair. updateDevice breaks the pair, because it casts the incoming device, stores it in _device and stops there. The comment beside that assignment says as much: the helper is not handed the new object.

The consequence is a sensor split between two relays. onUpdate goes to _devSDK.updateUI, and the helper behind it was built with the old relay. Meanwhile the polling check at the end of a finished configuration reads _device, so it asks the new one. The sensor would then poll one relay and draw its tile through a helper built for another.

Take a sensor built on a relay named "Hall" whose hasPolling is false, linked and configured, and then given a relay named "Hall 2" whose hasPolling is true. Under the present lines _device becomes "Hall 2", _devSDK stays the helper constructed with "Hall", _name stays "Hall" because only Link assigns it, and pollingUpdate is not called on the new relay until some later configuration happens to finish without errors. The next onUpdate still goes through the helper made for "Hall".

With the behaviour I want, the same call leaves _device and Device on "Hall 2", puts a helper constructed with "Hall 2" in _devSDK, sets _name to "Hall 2", runs the setup chain on the new helper, raises the definition change and calls pollingUpdate on "Hall 2". The next onUpdate reaches the new helper. Nothing has to wait for the user to go through configuration again.

The most direct idea would be to assign the new relay to the existing helper. Nothing in this class does that today; the only way it ever gives the helper a relay is through the constructor argument. I don't want to rely on a setter that may not exist, or that may not rebind what the helper has already established. Building a fresh helper uses only calls this class already makes, in an order it already uses.

Calling Link and ApplyConfigurationItems from updateDevice would be another way to reuse the existing sequence, but it is the wrong level. ApplyConfigurationItems needs an action, a step id and values, none of which exist during a replacement, and it also calls onEnd, which by its name closes a configuration. A replacement is not a configuration, so onEnd stays in that method alone. I would rather split the helper work into small private steps for building, linking, setting up and polling, and let both paths share them.

A new helper on its own is not enough, since it starts with nothing linked and nothing set up. It must not be pushed further than the sensor has gone either. If the relay is swapped before Link has run, linking early would happen ahead of whatever the owner still has to assign, such as the onException handler that Link copies across. So the sensor has to remember two facts: whether Link has completed, and whether a configuration has completed its setup.

That gives three cases. Before Link, replacement only rebuilds the helper, and the later Link works on the new one. After Link but before a successful configuration, the new helper is linked as well and then waits for the configuration steps, which reach this class because it is registered with ApplyConfigurationItems just as the first one was. After a configuration, the setup chain and the polling follow too. Each flag is raised only after its step returns, so a step that throws is not counted as done.

Handing over the very object the sensor already holds deserves its own answer. Today that assignment has no effect, and rebuilding the helper for it would repeat setup and raise a definition change for no reason. A reference comparison right after the cast settles it. I compare references and not names, because a fresh object for the same physical relay is precisely the case that needs a new helper.

The cast stays where it is, after the log line and ahead of any change of state. A device of the wrong type therefore still throws InvalidCastException and leaves the sensor on its current relay. The log line keeps reporting the relay held at the moment of the call, so its text is unchanged.

The constructor also assigns Device, and updateDevice never touches it. Whatever reads Device would go on getting the old relay, so it has to move together with _device. The constructor passes a SOLNOTECRelayDevice to it already, so the same assignment is sound in updateDevice.

For the ordinary path I want no difference in order. A finished configuration still runs RetrieveAttributes, establishActions, establishEvents, handleInitialization and update, then raises the definition change, then calls onEnd, then polls if hasPolling is true. Link still sets _name and both callbacks before it links the helper. The tests construct the sensor with a host, a contact and the labels "Wet" and "Dry", and that call keeps compiling and building its helper at the same point, after the settings are in place.

Two things still have to be checked against the helper itself. One is that establishAttributes and establishProperties accept being run a second time over the same Base; they probably redefine the same entries, but a duplicate would surface there. The other is whether the old helper stays subscribed to the old relay. I know of no call in this class that releases it, so if a discarded relay can still raise events, that needs its own remedy in the helper.

A test should configure a sensor on one relay, replace it, change the state of the second relay and see the tile follow it. It should also check that the definition change is raised once for the swap, that onEnd is not repeated, and that a second relay with hasPolling true is polled while one with false is not. Further cases are a swap before Link, a swap between Link and configuration, and passing the same object twice, where neither a definition change nor a polling call should appear.

@@ -4,7 +4,8 @@
  * It then builds a CPLLCSDKDeviceRelay over this object and the relay, passing
  * ApplyConfigurationItems as the callback for configuration steps. Link wires logging into that
  * helper, a finished configuration runs its setup chain, and Update, onInitialize and onUpdate
- * forward to it.
+ * forward to it. When updateDevice hands over another relay, a new helper is built for it and the
+ * steps this sensor has already been through are repeated on that helper.
  */
 using System.Collections.Generic;
 
@@ -21,11 +22,22 @@
 	public class CPLLCSDKPairedBinarySensor : CPLLCSDKPlatformExtension
 	{
 		/// <summary>
-		/// Current relay. updateDevice replaces it, and the log lines and the polling check read
-		/// it.
+		/// Current relay. updateDevice replaces it, and the log lines, the polling check and the
+		/// construction of _devSDK read it.
 		/// </summary>
 		private SOLNOTECRelayDevice _device;
+		/// <summary>
+		/// Helper built over the relay in _device. It is replaced whenever _device is.
+		/// </summary>
 		private CPLLCSDKDeviceRelay _devSDK;
+		/// <summary>
+		/// True once Link has completed, so a replacement helper has to be linked too.
+		/// </summary>
+		private bool _relayLinked = false;
+		/// <summary>
+		/// True once a configuration has completed its setup, so a replacement helper needs it too.
+		/// </summary>
+		private bool _relayConfigured = false;
 
 		public CPLLCSDKPairedBinarySensor(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing = false, string textOn = null, string textOff = null) : base(owner, device.ID)
 		{
@@ -92,28 +104,106 @@
 			Settings.defRoom = true;
 			Settings.defTileOnly = true;
 			Settings.defAuto = "3";
-			// Every Settings value is assigned before the helper is built, and establishAttributes
-			// receives ApplyConfigurationItems so configuration steps come back to this class.
+			// Every Settings value is assigned before the helper is built.
+			buildRelay();
+		}
+
+		public override string ToString()
+		{
+			return $"{{Paired}} {_device.Name}";
+		}
+
+		public override void updateDevice(SOLNOTECBaseDevice device)
+		{
+			onConsole?.Invoke($"[{_module}] updateDevice({_device.Name}, polling)");
+			SOLNOTECRelayDevice relay = (SOLNOTECRelayDevice)device;
+			// The helper already works on this very object, so there is nothing to rebuild.
+			if (ReferenceEquals(relay, _device))
+			{
+				return;
+			}
+
+			Device = relay;
+			_device = relay;
+			buildRelay();
+
+			// The new helper is brought as far as the old one had come, and no further. Steps that
+			// are still to come reach it through Link and ApplyConfigurationItems.
+			if (_relayLinked)
+			{
+				linkRelay();
+			}
+
+			if (_relayConfigured)
+			{
+				setupRelay();
+				pollRelay();
+			}
+		}
+
+		public override void Link()
+		{
+			onConsole?.Invoke($"[{_module}] Link({_device.Name}, isTesting={isTesting})");
+			linkRelay();
+			_relayLinked = true;
+		}
+
+		protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
+		{
+			onConsole?.Invoke($"[{_module}] ApplyConfigurationItems({_device.Name}, {action}, {stepId})");
+			// The platform-level step returns null at once and skips both the base handling and
+			// the setup chain.
+			if (stepId == SOLNOTECDefinitionString.platformConfigurationStepId)
+			{
+				return null;
+			}
+
+			base.ApplyConfigurationItems(action, stepId, values);
+
+			// Setup runs only when eDict is empty after the base pass. Otherwise the method goes
+			// straight to the shared return.
+			if (eDict.Count == 0)
+			{
+				setupRelay();
+				_relayConfigured = true;
+
+				// onEnd belongs to the configuration only, so updateDevice does not repeat it.
+				// Polling starts last.
+				onEnd();
+				pollRelay();
+			}
+
+			return handleApplyConfigurationItemsReturn();
+		}
+
+		public override void Update()
+		{
+			_devSDK.update();
+		}
+
+		public override void onInitialize()
+		{
+			_devSDK.updateUIInitialize();
+		}
+
+		public override void onUpdate()
+		{
+			_devSDK.updateUI();
+		}
+
+		/// <summary>
+		/// Builds the helper over the relay in _device. establishAttributes receives
+		/// ApplyConfigurationItems so configuration steps come back to this class.
+		/// </summary>
+		private void buildRelay()
+		{
 			_devSDK = new CPLLCSDKDeviceRelay(Base, _device);
 			_devSDK.establishAttributes(ApplyConfigurationItems);
 			_devSDK.establishProperties();
 		}
 
-		public override string ToString()
-		{
-			return $"{{Paired}} {_device.Name}";
-		}
-
-		public override void updateDevice(SOLNOTECBaseDevice device)
-		{
-			onConsole?.Invoke($"[{_module}] updateDevice({_device.Name}, polling)");
-			// Only this wrapper's reference changes; _devSDK is not handed the new object here.
-			_device = (SOLNOTECRelayDevice)device;
-		}
-
-		public override void Link()
-		{
-			onConsole?.Invoke($"[{_module}] Link({_device.Name}, isTesting={isTesting})");
+		private void linkRelay()
+		{
 			_name = _device.Name;
 			// The callbacks are set before _devSDK.Link, so any output raised while linking
 			// reaches this object's handlers.
@@ -122,54 +212,27 @@
 			_devSDK.Link();
 		}
 
-		protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
-		{
-			onConsole?.Invoke($"[{_module}] ApplyConfigurationItems({_device.Name}, {action}, {stepId})");
-			// The platform-level step returns null at once and skips both the base handling and
-			// the setup chain.
-			if (stepId == SOLNOTECDefinitionString.platformConfigurationStepId)
-			{
-				return null;
-			}
-
-			base.ApplyConfigurationItems(action, stepId, values);
-
-			// Setup runs only when eDict is empty after the base pass. Otherwise the method goes
-			// straight to the shared return.
-			if (eDict.Count == 0)
-			{
-				_devSDK.RetrieveAttributes();
-				_devSDK.establishActions();
-				_devSDK.establishEvents();
-				_devSDK.handleInitialization();
-				_devSDK.update();
-
-				// This is raised after actions, events and the first update are in place. Polling
-				// starts last, and only for relays that have it.
-				RaiseDefinitionChangedEvent();
-				onEnd();
-				if (_device.hasPolling)
-				{
-					_device.pollingUpdate();
-				}
-			}
-
-			return handleApplyConfigurationItemsReturn();
-		}
-
-		public override void Update()
-		{
+		private void setupRelay()
+		{
+			_devSDK.RetrieveAttributes();
+			_devSDK.establishActions();
+			_devSDK.establishEvents();
+			_devSDK.handleInitialization();
 			_devSDK.update();
-		}
-
-		public override void onInitialize()
-		{
-			_devSDK.updateUIInitialize();
-		}
-
-		public override void onUpdate()
-		{
-			_devSDK.updateUI();
+
+			// This is raised after actions, events and the first update are in place.
+			RaiseDefinitionChangedEvent();
+		}
+
+		/// <summary>
+		/// Starts polling, only for relays that have it.
+		/// </summary>
+		private void pollRelay()
+		{
+			if (_device.hasPolling)
+			{
+				_device.pollingUpdate();
+			}
 		}
 	}
 }
